Using Sebastian on the sleeping Chang marks "beenInJunkShopBefore" as true at once, before any of the wake-up scene has played, while "changSleeping" is only cleared near its end. For the length of the scene the two flags contradict each other, and a scene that is cut short leaves a visit on record with Chang still asleep. The visit should count only once Chang is awake and Nelly can move again. The wake-up scene should also be easier to follow and adjust in the source, with what the player sees and hears unchanged, in order and timing.

The wake-up scene in InteractSebastian is assembled as a long run of queue calls. Almost everything in it is deferred: strings, animations, waits, the door swap and the call to MakeNellyMoveAgain all go into the queue and happen when their turn comes. One statement in the middle is different. The SetFlag call for "beenInJunkShopBefore" is a direct call, so it takes effect while the method is still building the queue. The comment above it says so openly.

The cause is therefore a mix of two kinds of statement that look alike on the page. SetFlag sits between a queued wait and a queued animation of Chang, and a reader naturally assumes it happens between those two moments. It actually happens before string 2917 has been shown. The clearing of "changSleeping" is handled correctly by contrast, because it lives in a method that is queued by name and runs only after the door is open.

Take one concrete pass with "changSleeping" true and "beenInJunkShopBefore" false. Under the present lines, when InteractSebastian returns, the flags read true and true, although nothing has played yet. They stay that way through all the strings and the door, until MakeNellyMoveAgain makes the first one false. Under the new lines they read true and false when the method returns, remain so through the same steps, and become false and true within a single invoked call.

The case that matters most is a queue that never reaches its end, for instance because the scene is unloaded. Today that leaves a visit recorded and Chang asleep. With the new arrangement neither flag has moved, so the player is simply back where things stood before Sebastian was used, and using him again starts the sequence from the top. I do not know that such an interruption can happen in ordinary play, but the state should not depend on it being impossible.

I considered placing the visit flag inside MakeNellyMoveAgain, next to the line that clears "changSleeping". That would be the smallest move, but the method is public and its name promises only that Nelly can move. If anything else calls it, that caller would suddenly record a visit as well. I prefer a private FinishWakeUp that calls MakeNellyMoveAgain and then sets the visit flag, and I queue that one instead. MakeNellyMoveAgain keeps its name and its effect for anyone who uses it directly.

The order inside FinishWakeUp is deliberate. Nelly is released first and the visit is recorded second, so if the release were to fail with an exception, the visit would not be recorded either. That is the contradiction I am trying to remove, so it makes no sense to leave a small version of it behind. Since both calls run in one method without any wait between them, no queued step can fall between them.

FinishWakeUp is reached through QueueInvokeInThisObject, which takes a method name as a string. The header already warns that invoked names must match, and the same care applies here: a misspelling would compile and then leave Nelly frozen. A private method should be acceptable for this, because SwitchSebBack is private and is invoked after MakeNellyMoveAgain according to the header. The header has to name the new method too, otherwise its description of the sequence becomes false.

The second half of the work is legibility, and it belongs with the first because the misplaced flag was easy to overlook in such a flat list. The part where Chang acts, the door changes and the sound plays is one self-contained beat, so I give it its own method, QueueChangOpensDoor. It holds the same calls in the same order: the two animations, a wait of 1 second, the lever click, a wait of 0.2, the swap of "DoorClosed" for "Door", the door sound and a last wait of 1 second. String 2927 stays in the main sequence, directly after it.

Two runs of consecutive strings account for much of the remaining bulk, 2917 to 2919 and 2921 to 2926. A small helper that queues an inclusive range says the same in one line each. For the first run it produces 2917, 2918 and 2919, and for the second it produces six calls ending with 2926. The upper bound must be inclusive, since an exclusive one would silently drop Chang's or Sebastian's last line. String 2920 remains a separate call because a wait of 1 second follows it before the next run starts.

I leave the opening gestures by Sebastian where they are rather than breaking the whole method into stages. They are interleaved with single strings and waits, and splitting them would move many lines without making the order any clearer. I also keep the existing mixture of direct calls and calls through theCalls in the steps I move, because I have no reason to assume the two forms are interchangeable in every detail.

The flag names become constants, as "changSleeping" is written out in Examine, Interact, InteractSebastian and at the point where it is cleared. A typo in any of these would probably just address another flag. The visit flag is especially easy to confuse, because "beenInJunkShop" also exists and is the one JunkShopBG checks. That warning moves from the middle of the sequence to the constant's declaration, where it covers every use. The string values themselves do not change, so saved flags keep their meaning.

One effect is noticeable elsewhere: any code that reads "beenInJunkShopBefore" while the scene is playing now gets the old value until the door has opened. I expect the flag is mainly read on a later entry, where the answer is the same as today, but its readers still have to be checked. The other responses are untouched. An awake Chang still answers Sebastian with string 4685, an examination still leads to dialogue 36 or string 2911, and interacting with him asleep still opens dialogue 38.

A test should pin down both flags at three moments: right after InteractSebastian returns, just before FinishWakeUp runs, and just after it. The expected pairs for sleeping and visited are true and false, true and false, then false and true. It should also record the queued calls and compare them with the present sequence, expecting a single difference, the name of the invoked method. A last case should call MakeNellyMoveAgain alone and confirm that it clears "changSleeping" and leaves the visit flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Scripts Chang, whose behaviour hinges on "changSleeping". While that flag is true, examining and
  * interacting start "character" dialogues. Using Sebastian on him then plays the wake-up sequence:
- * it opens the door, invokes MakeNellyMoveAgain to clear the flag and unfreeze Nelly, then invokes
+ * it opens the door, invokes FinishWakeUp, which has MakeNellyMoveAgain clear the flag and unfreeze
+ * Nelly and then sets "beenInJunkShopBefore", and afterwards invokes
  * SwitchSebBack to place Sebastian. Once the flag is false, interacting walks Nelly over and opens
  * the "dChang_root" dialogue. The invoked methods are found by name, so their names must match
  * those strings.
@@ -10,17 +11,23 @@
 
 public class JunkShopChangScript : ObjectInteractive {
 
+	// True until the wake-up sequence has released Nelly.
+	private const string SleepingFlag = "changSleeping";
+	// Set once Chang is awake. This is a different flag from the "beenInJunkShop" that JunkShopBG
+	// checks.
+	private const string VisitedFlag = "beenInJunkShopBefore";
+
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
 		QueueAnimationForProtagonist("LeftDownward");
-		if (GetFlag("changSleeping"))  QueueDoDialogue("character", 36);
+		if (GetFlag(SleepingFlag))  QueueDoDialogue("character", 36);
 		else QueueDisplayStringWithNumber(2911);
 
 	}
 	
 	public override void Interact (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
-		if (GetFlag("changSleeping")) QueueDoDialogue("character", 38);
+		if (GetFlag(SleepingFlag)) QueueDoDialogue("character", 38);
 		else {
 			MoveNellyToPosition(new Vector3(-1.968f, -5.031151f, 21.5f), true);
 			QueueAnimationForProtagonist("LeftDownward");
@@ -30,11 +37,9 @@
 
 	public override void InteractSebastian (RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
 	{
-		if (GetFlag("changSleeping")) {
+		if (GetFlag(SleepingFlag)) {
 			QueueBlockTouchEvent();
-			QueueDisplayStringWithNumber(2917);
-			QueueDisplayStringWithNumber(2918);
-			QueueDisplayStringWithNumber(2919);
+			QueueDisplayStringRange(2917, 2919);
 			theCalls.QueueAnimationWithNameForObjectName("Interact", "Sebastian");
 			theCalls.QueueWait(0.5f);
 			theCalls.QueueAnimationWithNameForObjectName("LeftDownward", "Sebastian");
@@ -42,32 +47,14 @@
 			theCalls.QueueMakeInvisibleByName("junk_wb_bird");
 			QueueDisplayStringWithNumber(2920);
 			theCalls.QueueWait(1f);
-			QueueDisplayStringWithNumber(2921);
-			QueueDisplayStringWithNumber(2922);
-			QueueDisplayStringWithNumber(2923);
-			QueueDisplayStringWithNumber(2924);
-			QueueDisplayStringWithNumber(2925);
-			QueueDisplayStringWithNumber(2926);
+			QueueDisplayStringRange(2921, 2926);
 			QueueWait(1f);
 			
-			// This flag is set as soon as the sequence is built, not when it plays; it is
-			// "beenInJunkShopBefore", a different flag from the "beenInJunkShop" that JunkShopBG
-			// checks.
-			theCalls.SetFlag ("beenInJunkShopBefore", true);
-			QueueAnimationWithNameForObjectName("Interact", "Chang");
-			QueueAnimationWithNameForObjectName("Alt2", "Sebastian");
-			QueueWait(1f);
-			
-			QueueDoSoundEffect("lever_click");
-			QueueWait(0.2f);
-			QueueMakeInvisibleByName("DoorClosed");
-			theCalls.QueueMakeVisibleByName("Door");
-			QueueDoDoorSound();
-			QueueWait(1f);
+			QueueChangOpensDoor();
 			QueueDisplayStringWithNumber(2927);
-			// Runs only after the door opens, so changSleeping stays true, and Nelly stays frozen,
-			// through all the earlier steps.
-			QueueInvokeInThisObject("MakeNellyMoveAgain");
+			// Runs only after the door opens, so changSleeping stays true, Nelly stays frozen and
+			// the visit stays unrecorded through all the earlier steps.
+			QueueInvokeInThisObject("FinishWakeUp");
 			QueueWait(1f);
 			MoveNellyToPosition(new Vector3(1.592291f, -4.516371f, 21.99f));
 			QueueAnimationForProtagonist("DownwardLeft");
@@ -76,6 +63,36 @@
 			ResetActiveItemInInventory();
 			theCalls.QueueUnblockTouchEvent();
 		} else QueueDisplayStringWithNumber(4685);
+	}
+
+	// Queues the numbered strings from first to last, both included, in ascending order.
+	private void QueueDisplayStringRange (int first, int last)
+	{
+		for (int number = first; number <= last; number++)
+			QueueDisplayStringWithNumber(number);
+	}
+
+	// Queues the step in which Chang pulls the lever and the closed door is swapped for the open one.
+	private void QueueChangOpensDoor ()
+	{
+		QueueAnimationWithNameForObjectName("Interact", "Chang");
+		QueueAnimationWithNameForObjectName("Alt2", "Sebastian");
+		QueueWait(1f);
+
+		QueueDoSoundEffect("lever_click");
+		QueueWait(0.2f);
+		QueueMakeInvisibleByName("DoorClosed");
+		theCalls.QueueMakeVisibleByName("Door");
+		QueueDoDoorSound();
+		QueueWait(1f);
+	}
+
+	// Invoked by name from the wake-up sequence. The visit is recorded last, so it never counts
+	// while Chang is still asleep.
+	private void FinishWakeUp ()
+	{
+		MakeNellyMoveAgain();
+		theCalls.SetFlag(VisitedFlag, true);
 	}
 
 	private void SwitchSebBack ()
@@ -110,7 +127,7 @@
 		
 		// Clearing changSleeping switches every junk shop object script to its awake responses and
 		// sends JunkShopBG.Start into its else branch on the next entry.
-		theCalls.SetFlag("changSleeping", false);
+		theCalls.SetFlag(SleepingFlag, false);
 	}
 
 
